When a vehicle lookup is turned into a Veiculo, every value goes across exactly as the source sent it. Padding, blank strings and lower-case or hyphenated plates and chassis numbers pass through untouched. When the source fills only the combined make/model field and leaves Marca or Modelo empty, the Veiculo ends up with no make or model, even though the information was in the result.

Callers should be able to ask for a cleaned-up Veiculo:
- values trimmed, with blanks treated as missing;
- plate and chassis in one consistent form;
- a missing make or model recovered from the combined field.

The current conversion must stay exactly as it is for existing callers.

The class is a flat bag of string properties filled from a vehicle lookup, plus a handful of metadata fields shared with the sibling result classes. Its one piece of behaviour is toVeiculo(), which copies eleven properties into a new Veiculo through an object initializer. Its doc comment says plainly that the values go across with no trimming, parsing or null check. That is honest, but it leaves every consumer of the Veiculo to deal with whatever shape the lookup returned.

Three gaps follow from this. First, a value like " PRETA " or an all-space string arrives in the Veiculo as is, so an empty-looking field cannot be told apart from a missing one without every caller calling Trim and IsNullOrWhiteSpace itself. Second, Placa and Chassi are identifiers that people compare and search on. "abc-1234" and "ABC1234" name the same plate but are different strings. Third, the class carries marca_modelo alongside Marca and Modelo, yet toVeiculo never reads it. When a result comes back with the combined field filled and the separate ones empty, the make and model are simply lost in the conversion.

I do not want to change what toVeiculo() returns. It is public, it has no parameters, and other code probably relies on getting the raw values, for instance to show exactly what the lookup said. So the new behaviour has to be opt-in. The file already shows how this class is used: callers hold a DetranPR and ask it for a Veiculo. The least surprising option is a second toVeiculo that takes a bool normalizar. With false it returns exactly toVeiculo(), and with true it returns the cleaned copy. I considered changing the class's setters to clean values on the way in. That would also alter what the DetranPR itself holds and what any serializer writes back, which is far beyond the request. A separate static helper class would split the mapping away from the one place that knows which eleven fields matter.

For the true branch, I build the Veiculo from this object's own properties rather than editing the one toVeiculo() produces. The initializer in toVeiculo() assigns strings to Veiculo's members, so assigning strings again is certainly valid. I cannot see Veiculo's member types, and reading them back would assume more about them than I know. Building a fresh initializer with the same eleven member names keeps the mapping the same field for field. The only differences are the cleaning calls around each source value.

The basic cleaning is a private static Normalizar: null, empty or whitespace-only becomes null, and anything else is trimmed. It is applied to renavam, proprietario, tipo, marca, modelo, anomodelo, anofabricacao, cor and categoria. I deliberately do not parse the years or touch casing on those fields. The class comment promises that dates, years, amounts and flags are never parsed here, and I keep that promise. Instead I add a sentence noting that the optional clean-up in toVeiculo(bool) is the only text work the class does, so the comment stays true.

Plate and chassis get a second step, NormalizarIdentificador. It normalizes first, then splits on hyphen and space with StringSplitOptions.RemoveEmptyEntries, concatenates the pieces and calls ToUpperInvariant. I use the invariant culture so that a machine with an unusual current culture does not change letters in an identifier. The separator characters live in a static readonly char array next to the class opening, so they are named once rather than written inline. StringSplitOptions sits in the System namespace, and the file imports only System.Web, so a using System line has to come along.

The make/model recovery is the part that needs the most care. I normalize Marca, Modelo and marca_modelo first. Only when the combined value is non-null and at least one of the other two is null do I look at it. I find the first '/' with IndexOf, using a private const SeparadorMarcaModelo so the character is named. If there is a separator, a null marca takes the trimmed text before it, and a null modelo takes the trimmed text after it. If there is none, I cannot tell where the make ends. A null modelo then takes the whole combined text, and marca stays null rather than being guessed. A value already present in Marca or Modelo is never overwritten. The explicit fields win, and the combined field only fills holes.

The edge cases follow from that. "FIAT/" gives marca "FIAT" and leaves modelo null, because the text after the separator normalizes to null. "/UNO" leaves marca null and gives modelo "UNO". A value with several separators is split only at the first one, so everything after it, further slashes included, goes to modelo. A whitespace-only marca_modelo normalizes to null, so nothing is filled. If Marca is filled and Modelo is blank, only modelo is taken from the combined text.

Here is a concrete case. Take Placa "abc-1234 ", Chassi " 9bw zzz377vt004251", Marca null, Modelo "", marca_modelo "VW/GOL 1.0", Cor " PRETA ". Today toVeiculo() gives placa "abc-1234 ", chassi " 9bw zzz377vt004251", marca null, modelo "" and cor " PRETA ", and it does the same after the change. toVeiculo(true) gives placa "ABC1234", chassi "9BWZZZ377VT004251", marca "VW", modelo "GOL 1.0" and cor "PRETA".

A second case shows that existing values are respected. Take Marca "FORD", Modelo null and marca_modelo "CHEV/ONIX". toVeiculo() gives marca "FORD" and modelo null. toVeiculo(true) keeps marca "FORD" and fills modelo with "ONIX". The mismatch between the two fields is not mine to resolve, and the explicit field stays authoritative.

The documentation has to move with the code. The toVeiculo() summary gains a pointer to toVeiculo(true). The new overload gets its own summary stating exactly what true does. Chassi, Placa, Marca, marca_modelo and Modelo each get a short summary saying how the cleaned conversion treats them. Someone reading the property list can then see why marca_modelo suddenly matters, and that the raw conversion still ignores it. The metadata and cnpj comments still say that toVeiculo ignores those fields. That remains true for both overloads, since neither reads them, so those comments stay as they are.

Nothing about the stored or transmitted shape changes. No property is added, renamed or retyped, CodigoConsultaSIM stays an int, and the new members are private except the overload itself. Any deserializer that fills DetranPR by property name sees the same set of public properties. A private const and a private static readonly field are not serialized by the usual serializers.

Tests should pin down several things. toVeiculo(false) must return the same values as toVeiculo() for a record with padding and blanks. With true, whitespace-only fields must become null and padded ones trimmed. Placa and Chassi must be upper-cased with hyphens and spaces removed. Each fallback branch needs a case: a separator with both parts, a trailing separator, a leading separator, no separator, and several separators. Another test must show that a filled Marca or Modelo is never replaced from marca_modelo. A final check should confirm that a null marca_modelo with null Marca and Modelo leaves both null without throwing.

@@ -1,13 +1,25 @@
+using System;
 using System.Web;
 
 namespace ObroMex.BuscarCadastro.SimConsulta
 {
     /// <summary>
     /// Result of a vehicle lookup. Every field is held as a plain string, so dates, years, amounts
-    /// and flags are never parsed or checked in this class.
+    /// and flags are never parsed or checked in this class. The only text work done here is the
+    /// optional clean-up in toVeiculo(bool), which tidies the fields handed to the Veiculo.
     /// </summary>
     public class DetranPR
     {
+        /// <summary>
+        /// Character that separates the make from the model in marca_modelo.
+        /// </summary>
+        private const char SeparadorMarcaModelo = '/';
+
+        /// <summary>
+        /// Characters dropped from Placa and Chassi when toVeiculo(true) cleans them.
+        /// </summary>
+        private static readonly char[] SeparadoresIdentificador = new char[] { '-', ' ' };
+
         public string anofabricacao { get; set; }
         public string anomodelo { get; set; }
         public string averbacao { get; set; }
@@ -18,6 +30,9 @@
         public string Carroceria { get; set; }
         public string Categoria { get; set; }
         public string categoria_dpvat { get; set; }
+        /// <summary>
+        /// toVeiculo(true) trims the chassis, drops hyphens and spaces from it and upper-cases it.
+        /// </summary>
         public string Chassi { get; set; }
         public string Cidade { get; set; }
         public string Cilindradas { get; set; }
@@ -45,8 +60,20 @@
         public string Licenciado { get; set; }
         public string licenciado_ate { get; set; }
         public string Licenciamento { get; set; }
+        /// <summary>
+        /// When Marca is blank, toVeiculo(true) takes the make from the part of marca_modelo before
+        /// the first separator.
+        /// </summary>
         public string Marca { get; set; }
+        /// <summary>
+        /// Make and model in one field, written as make, separator, model. toVeiculo() never reads
+        /// it; toVeiculo(true) reads it only to fill a blank Marca or Modelo.
+        /// </summary>
         public string marca_modelo { get; set; }
+        /// <summary>
+        /// When Modelo is blank, toVeiculo(true) takes the model from the part of marca_modelo after
+        /// the first separator, or the whole of marca_modelo if it has no separator.
+        /// </summary>
         public string Modelo { get; set; }
         public string Motor { get; set; }
         public string multas_detran { get; set; }
@@ -61,6 +88,9 @@
         public string origem_dados { get; set; }
         public string Passageiros { get; set; }
         public string pbt { get; set; }
+        /// <summary>
+        /// toVeiculo(true) trims the plate, drops hyphens and spaces from it and upper-cases it.
+        /// </summary>
         public string Placa { get; set; }
         public string placa_anterior { get; set; }
         public string Potencia { get; set; }
@@ -115,6 +145,7 @@
         /// <summary>
         /// Builds a new Veiculo from eleven fields and drops the rest. Values go across as they
         /// are, with no trimming, parsing or null check, so a null field stays null in the Veiculo.
+        /// Call toVeiculo(true) for a cleaned-up copy.
         /// </summary>
         public Veiculo toVeiculo()
         {
@@ -134,5 +165,72 @@
             };
             return veiculo;
         }
+
+        /// <summary>
+        /// Builds a Veiculo from the same eleven fields as toVeiculo(). With normalizar false the
+        /// result is exactly that of toVeiculo(). With normalizar true every value is trimmed and a
+        /// blank or whitespace-only value becomes null; placa and chassi also lose hyphens and
+        /// spaces and are upper-cased; and a blank marca or modelo is filled from marca_modelo,
+        /// split at its first separator. A filled Marca or Modelo is never replaced.
+        /// </summary>
+        public Veiculo toVeiculo(bool normalizar)
+        {
+            if (!normalizar)
+            {
+                return toVeiculo();
+            }
+
+            string marca = Normalizar(Marca);
+            string modelo = Normalizar(Modelo);
+            string marcaModelo = Normalizar(marca_modelo);
+            if (marcaModelo != null && (marca == null || modelo == null))
+            {
+                int separador = marcaModelo.IndexOf(SeparadorMarcaModelo);
+                if (separador < 0)
+                {
+                    if (modelo == null)
+                        modelo = marcaModelo;
+                }
+                else
+                {
+                    if (marca == null)
+                        marca = Normalizar(marcaModelo.Substring(0, separador));
+                    if (modelo == null)
+                        modelo = Normalizar(marcaModelo.Substring(separador + 1));
+                }
+            }
+
+            Veiculo veiculo = new Veiculo()
+            {
+                placa = NormalizarIdentificador(Placa),
+                renavam = Normalizar(Renavam),
+                chassi = NormalizarIdentificador(Chassi),
+                proprietario = Normalizar(Proprietario),
+                tipo = Normalizar(Tipo),
+                marca = marca,
+                modelo = modelo,
+                anomodelo = Normalizar(anomodelo),
+                anofabricacao = Normalizar(anofabricacao),
+                cor = Normalizar(Cor),
+                categoria = Normalizar(Categoria)
+            };
+            return veiculo;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Trim();
+        }
+
+        private static string NormalizarIdentificador(string valor)
+        {
+            string limpo = Normalizar(valor);
+            if (limpo == null)
+                return null;
+            string[] partes = limpo.Split(SeparadoresIdentificador, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(partes).ToUpperInvariant();
+        }
     }
 }
